The volume model keeps its tags in three places at once: a mutable dictionary field, a read-only wrapper field, and the public Tags property. Only the property matters between refreshes, so the fields suggest state that does not exist and invite edits that bypass the wrapper. Keep one holder for the tags and make the refresh easier to read, with callers seeing exactly what they see today.

Each call to UpdateWith assigns a fresh dictionary to _tags, fills it from volume.Tags, wraps it in a second field, _readOnlytags, and then copies that reference into Tags. Both fields are overwritten on every refresh, and nothing in the method reads what the previous refresh left in them. They are temporaries that happen to live as long as the object. The cost is in reading: someone seeing _tags beside _encrypted and _state would reasonably take it for real backing state, and adding to it directly would change a dictionary that callers already hold through the wrapper.

I want Tags to be the only holder. The smallest step would be to turn both fields into locals inside UpdateWith, but the method would still mix assigning properties with the detail of copying a list into a dictionary. A small private static method, ReadTags, takes the tag sequence and returns the finished wrapper, so UpdateWith ends in a single assignment. Making it static also shows that building the tags depends on nothing in the instance. The other option, keeping _readOnlytags as an explicit backing field for Tags, would preserve one of the redundant names for no gain.

Two cases must come through intact. With a null tag list, the present lines skip the loop and publish an empty wrapper, and ReadTags does the same through its own null check. With a repeated key, say Name=db followed by Name=web, the indexer stores db and then overwrites it, so Tags holds one entry, Name with the value web. ReadTags keeps the indexer and gives the same single entry; Add would throw on the second one.

Timing matters too, because the same instance is refreshed in place: the volume operations code calls existing.UpdateWith(v) on volumes it already has. Tags is assigned after Encrypted and State today, and I keep it there, so a handler reacting to a State change still finds the earlier tags at that moment. Each refresh still publishes a new wrapper over a new dictionary, so a caller holding the old one keeps the old contents. If copying fails partway, for example on a null key, the assignment to Tags is never reached and the previous wrapper stays, just as now. The note about the silent swap remains true and belongs beside the assignment, while the note about repeated keys moves with the loop.

The constructor signature and the type of Tags do not change, so resolving EbsVolume through the container is unaffected. A test should pin down the null list giving an empty dictionary, the repeated key giving web, and a wrapper taken before a second UpdateWith still showing the first set of tags while Tags shows the second.

@@ -29,9 +29,6 @@
         private List<IVolumeAttachment> _attachments;
         private bool _encrypted;
         private VolumeState _state;
-        private Dictionary<string, string> _tags;
-        
-        private ReadOnlyDictionary<string, string> _readOnlytags;
 
         public EbsVolume(ILogger log,
             IEC2Region region,
@@ -79,23 +76,28 @@
             this.Encrypted = volume.Encrypted;
             this.State = volume.State;
 
-            _tags = new Dictionary<string, string>();
-            if (volume.Tags != null)
+            // Tags is swapped for a new read-only wrapper on each update; its private setter
+            // raises no change notification, and callers holding the old wrapper keep seeing the
+            // old tags.
+            this.Tags = ReadTags(volume.Tags);
+        }
+
+        // Copies the tags of a volume description into a new read-only dictionary. A null source
+        // gives an empty dictionary.
+        private static ReadOnlyDictionary<string, string> ReadTags(IEnumerable<Tag> source)
+        {
+            var tags = new Dictionary<string, string>();
+            if (source != null)
             {
-                foreach (Tag t in volume.Tags)
+                foreach (Tag t in source)
                 {
                     // Assigning through the indexer means a repeated tag key keeps the last value
                     // instead of throwing as Add would.
-                    _tags[t.Key] = t.Value;
+                    tags[t.Key] = t.Value;
                 }
             }
 
-            // Tags is swapped for a new read-only wrapper on each update; its private setter
-            // raises no change notification, and callers holding the old wrapper keep seeing the
-            // old tags.
-            _readOnlytags = new ReadOnlyDictionary<string, string>(_tags);
-            this.Tags = _readOnlytags;
-
+            return new ReadOnlyDictionary<string, string>(tags);
         }
 
         public IEnumerable<IVolumeAttachment> Attachments { get { return _attachments; } }
